The launcher decides whether the game is still running by comparing the folder of each running game executable with the install folder as text. When the folder is reached through a junction, a symbolic link or an 8.3 short name, the same folder is spelled differently and the game is not recognised. The same happens when the install path is longer than the launcher's 1024-character buffer. Without a Job Object this folder check is the only close-on-exit evidence, so the launcher can believe the game ended while it is still open. Match the folder by what it is on disk, and read long image paths in full.

Today `FindGameProcesses` builds `root` from `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. For every running process with one of the game names, it calls `ImagePath`. A process counts only if `Path.GetDirectoryName(image)` equals `root` under `StringComparison.OrdinalIgnoreCase`. That is a comparison of spellings. `GetFullPath` makes the path absolute and collapses `.` and `..`, but it does not follow junctions or symbolic links, and it does not expand 8.3 short names. The path Windows reports for a running image is built from the file it actually opened, which for a junction is probably the target. So one folder can reach the two sides of this comparison under two different names.

`ImagePath` has a second weakness. It hands `QueryFullProcessImageName` a fixed buffer of 1024 chars and returns null if the call fails. An image path longer than that does not fit, so the process reads as "cannot be ruled a match" and is skipped. For a game installed under a long path, the folder check therefore never finds anything.

Both weaknesses matter most when the Job Object is unavailable or switched off with the environment variable. In that mode `WaitForExitAsync` has only the direct child's handle and the folder check. Suppose the direct child is the loader and it exits after starting the real game. The folder check then returns 0, and after `emptyPolls` consecutive polls (the default is 3) the wait completes while the game is still on screen. The `IsGameRunning` fallback the form probably uses gives the same wrong answer.

Here is a concrete case. The root is given as `C:\Games\Current`, a junction to `D:\Installs\Game`, and the game's image is reported as `D:\Installs\Game\<game>.exe`. Under the present lines, `GetDirectoryName` gives `D:\Installs\Game`, the comparison with `C:\Games\Current` is false, and the PID list is empty. Under the new lines the spellings still differ. Both folders are then resolved to their final path, both become `D:\Installs\Game`, and the PID is counted.

A second case is an install folder whose image path is about 1100 characters. Today the first and only query fails and `ImagePath` returns null. With the change, the query is repeated with a buffer of 4096 chars, so the 4096 attempt returns the full path.

To resolve a folder I open it with `CreateFileW`, using no access rights, all three share modes, `OPEN_EXISTING` and `FILE_FLAG_BACKUP_SEMANTICS`, which is what lets a directory be opened. Then I ask `GetFinalPathNameByHandleW` for the normalized DOS-volume name, flags 0. That one call follows reparse points and expands short names. I considered `Directory.ResolveLinkTarget`, but it only looks at the last component, so a junction higher up the path would still slip through. Comparing volume serial numbers and file IDs would need the same native calls and would not give a string that is useful in diagnostics. The result carries a `\\?\` prefix, or `\\?\UNC\` for shares. I strip it and trim the trailing separator, so the result compares like `root` and a drive root stays `C:\`.

The folder passed in is given the `\\?\` form before it goes to `CreateFileW`, and UNC paths get the `\\?\UNC\` form. The native call then accepts folders longer than MAX_PATH, which is the same long-path case `ImagePath` now covers. Paths that already start with `\\?\` or `\\.\` pass through unchanged.

The final-path query is sized the documented way. A return of 0 is failure and gives null. A return smaller than the buffer is the length of the path. Any other return is the size needed, terminator included. I grow the buffer to that size, but only while the size exceeds the current buffer and stays within 32768. Otherwise I return null, so the loop cannot spin.

The two native imports go into a small private nested class in this file. It holds `CreateFile` and `GetFinalPathNameByHandle` with their constants, using `SetLastError` and the Unicode entry points. The rest of the native surface stays where it is.

Cost and behaviour in the ordinary case should not change. `FindGameProcesses` first tries the old spelling comparison, so a match that is spelled the same way never touches the disk. The root is resolved at most once per call and only when a spelling differs, through a local function that captures `canonicalRoot` and a resolved flag. If the root cannot be opened, for example because the folder does not exist, its canonical form is null and only the spelling counts, which is exactly today's behaviour. If a process's folder cannot be opened, it does not match. That keeps the file's stance of "refusing to guess is the safe side".

For `ImagePath` I retry on any failure instead of branching on the last error code. A process that fails for another reason, because it is gone or access is denied, costs three extra cheap calls and still returns null. The retry also does not depend on whether the import declaration of `QueryFullProcessImageName` records the last error. The loop starts at 1024 and multiplies by four up to 32768, so any path Windows can report fits. `length` is reset from the buffer on each attempt because the call writes it back.

Callers notice two things. `FindGameProcesses` and `IsGameRunning` now recognise the same folder however it is spelled. `ImagePath`, which the uninstaller also calls to list processes with their paths, now returns the full path for long-path images where it returned null before. For every path that fit in 1024 chars, its result is unchanged. No signature changes. The new `CanonicalFolder` is internal, like `ImagePath`, so tests can reach it.

The doc comment on `FindGameProcesses` has to describe the new rule: the folder is compared by identity rather than spelling, and long paths are read in full. The rest of that comment, the shared rule for the fallback and the exit watch, stays true.

A test should pin several things. `CanonicalFolder` of a temporary directory and of a junction or symbolic link to it should return equal strings, the link test being guarded by whether the link can be created. `CanonicalFolder` of a missing folder should return null. A path with a trailing separator should resolve the same as one without. `ImagePath` of the current process should equal the process path. `FindGameProcesses` for a folder that exists but holds no game should return an empty list.

@@ -157,14 +157,21 @@
     /// that vanish mid-enumeration are skipped silently.</summary>
     public bool IsGameRunning(string d2rRoot) => FindGameProcesses(d2rRoot).Count > 0;
 
-    /// <summary>The PIDs of running D2R.exe/D2RLoader.exe from the exact Diablo II: Resurrected
-    /// folder, ignoring anything that cannot be ruled a match. Shared by the close-on-exit
+    /// <summary>The PIDs of running D2R.exe/D2RLoader.exe from the exact game folder,
+    /// ignoring anything that cannot be ruled a match. The folder is compared by what it is
+    /// on disk, not by how it is spelled: a root given through a junction, a symbolic link or
+    /// an 8.3 short name still matches the path Windows reports for the running image, and
+    /// images under paths longer than MAX_PATH are read in full. Shared by the close-on-exit
     /// fallback above and by the running game's exit watch — one matching rule for both, so
     /// the watch never misses a child process the launcher lost track of.</summary>
     public static IReadOnlyList<int> FindGameProcesses(string d2rRoot)
     {
         ArgumentException.ThrowIfNullOrEmpty(d2rRoot);
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(d2rRoot));
+        // Resolved on first need only: a folder spelled like the root never touches the disk.
+        // Null when the root cannot be opened — then only the spelling counts.
+        string? canonicalRoot = null;
+        var rootResolved = false;
         var pids = new List<int>();
         foreach (var name in GameProcessNames)
         {
@@ -173,12 +180,27 @@
                 using (process)
                 {
                     var image = ImagePath(process.Id);
-                    if (image is not null && string.Equals(Path.GetDirectoryName(image), root, StringComparison.OrdinalIgnoreCase))
+                    if (image is not null && InRoot(Path.GetDirectoryName(image)))
                         pids.Add(process.Id);
                 }
             }
         }
         return pids;
+
+        bool InRoot(string? folder)
+        {
+            if (folder is null)
+                return false;
+            if (string.Equals(folder, root, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!rootResolved)
+            {
+                canonicalRoot = CanonicalFolder(root);
+                rootResolved = true;
+            }
+            return canonicalRoot is not null
+                && string.Equals(CanonicalFolder(folder), canonicalRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal static string? ImagePath(int pid)
@@ -187,14 +209,70 @@
         using var handle = GameNative.OpenProcess(GameNative.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         if (handle.IsInvalid)
             return null;
-        var buffer = new char[1024];
-        var length = buffer.Length;
-        return GameNative.QueryFullProcessImageName(handle, 0, buffer, ref length)
-            ? new string(buffer, 0, length)
-            : null;
+        // Images under long paths do not fit the first buffer; grow it up to the longest
+        // path Windows can report before giving up on the process.
+        for (var size = 1024; ; size = Math.Min(size * 4, MaxPathChars))
+        {
+            var buffer = new char[size];
+            var length = buffer.Length;
+            if (GameNative.QueryFullProcessImageName(handle, 0, buffer, ref length))
+                return new string(buffer, 0, length);
+            if (size >= MaxPathChars)
+                return null;
+        }
     }
 
     private static readonly string[] GameProcessNames = ["D2R", "D2RLoader"];
+
+    /// <summary>The longest path, in UTF-16 units with its terminator, that Windows hands back.</summary>
+    private const int MaxPathChars = 32768;
+
+    /// <summary>What a folder is on disk: the normalized path Windows resolves it to, with
+    /// junctions, symbolic links and 8.3 short names followed, or null when the folder
+    /// cannot be opened. Two spellings of one folder give the same answer.</summary>
+    internal static string? CanonicalFolder(string folder)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(folder);
+        using var handle = PathNative.CreateFile(ExtendedPath(Path.GetFullPath(folder)), 0,
+            PathNative.FILE_SHARE_READ | PathNative.FILE_SHARE_WRITE | PathNative.FILE_SHARE_DELETE,
+            IntPtr.Zero, PathNative.OPEN_EXISTING, PathNative.FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
+        if (handle.IsInvalid)
+            return null;
+        var buffer = new char[512];
+        while (true)
+        {
+            var length = PathNative.GetFinalPathNameByHandle(handle, buffer, (uint)buffer.Length,
+                PathNative.FILE_NAME_NORMALIZED_VOLUME_NAME_DOS);
+            if (length == 0)
+                return null;
+            if (length < buffer.Length)
+                return Path.TrimEndingDirectorySeparator(WithoutDevicePrefix(new string(buffer, 0, (int)length)));
+            // Too small: the return value is the size needed, terminator included. Only a
+            // strictly larger buffer is worth another call.
+            if (length <= buffer.Length || length > MaxPathChars)
+                return null;
+            buffer = new char[length];
+        }
+    }
+
+    /// <summary>The \\?\ form of a full path, so the native calls accept paths longer than
+    /// MAX_PATH; already-prefixed paths pass through.</summary>
+    private static string ExtendedPath(string fullPath)
+    {
+        if (fullPath.StartsWith(@"\\?\", StringComparison.Ordinal) || fullPath.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return fullPath;
+        return fullPath.StartsWith(@"\\", StringComparison.Ordinal)
+            ? @"\\?\UNC\" + fullPath[2..]
+            : @"\\?\" + fullPath;
+    }
+
+    /// <summary>The plain form of a final path name, so it compares with a GetFullPath result.</summary>
+    private static string WithoutDevicePrefix(string path)
+    {
+        if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            return @"\\" + path[8..];
+        return path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path[4..] : path;
+    }
 
     /// <summary>The Windows command-line quoting rules (what CreateProcess reparses):
     /// runs of backslashes are doubled only when followed by a quote or the end.</summary>
@@ -260,4 +338,24 @@
             process.Dispose();
         }
     }
+
+    /// <summary>The file-system calls folder identity needs; the rest of the native
+    /// surface stays in GameNative.</summary>
+    private static class PathNative
+    {
+        public const uint FILE_SHARE_READ = 0x1;
+        public const uint FILE_SHARE_WRITE = 0x2;
+        public const uint FILE_SHARE_DELETE = 0x4;
+        public const uint OPEN_EXISTING = 3;
+        public const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        // FILE_NAME_NORMALIZED | VOLUME_NAME_DOS: both are zero.
+        public const uint FILE_NAME_NORMALIZED_VOLUME_NAME_DOS = 0x0;
+
+        [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode,
+            IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern uint GetFinalPathNameByHandle(SafeFileHandle file, [Out] char[] filePath, uint filePathSize, uint flags);
+    }
 }
